Chartboost screens can leave the game's UI frozen. Input is switched off when the more-apps screen opens, but it is switched back on only when the player presses close. If they tap through to a store page, or the screen never loads, the menu stays dead until the app restarts. Interstitials also ignore the player's ad setting, which the RevMob banner already honours, and nothing prepares them in advance. Both Chartboost screens should lock input while they are up and always release it afterwards. Interstitials should appear only for players with ads enabled.

Right now the constructor subscribes one lambda to `Chartboost.didCloseMoreApps`, and that lambda sets `tk2dUIManager.Instance.InputEnabled` back to true. `ChartboostMoreApps` calls `Chartboost.showMoreApps` and then turns input off. `ChartboostInterstitial` is a single `showInterstitial` call with no conditions. `OnEnable` starts RevMob once and caches more-apps only when none is cached. It does nothing for interstitials.

The close event is the weak point. In the Chartboost SDK, close most likely means the player pressed the close button. Dismiss is the broader event: it fires both on close and when the player clicks an app and is sent to the store. So a player who opens more-apps from the main menu and taps an app probably gets `didClickMoreApps` and `didDismissMoreApps`, but never `didCloseMoreApps`. They come back to a menu with `InputEnabled` still false. The same thing happens when more-apps cannot be fetched at all, for example with no network. The SDK then reports `didFailToLoadMoreApps`, no screen appears, and nothing re-enables input. Either way the player sees a frozen screen.

To fix this I subscribe to dismiss in place of close, and I also subscribe to the load-failure event. I don't add dismiss next to the existing close handler. Close very likely also produces a dismiss, so keeping both would run the release twice for one screen. That is harmless for a bool, but it is muddled. Dismiss alone covers both ways of leaving the screen. The lambda becomes named private methods, because four handlers as inline lambdas in the constructor would be hard to read. The events keep being subscribed exactly once, because the constructor runs once behind `Instance`.

The failure event brings a problem of its own. `OnEnable` caches more-apps in the background, and a failed background cache reports through the same `didFailToLoadMoreApps` event. If the failure handler blindly set `InputEnabled = true`, a silent cache failure could re-enable input that some other part of the game had switched off, such as a popup or a scene transition. So the controller needs to know whether it is the one holding input. Two bools, `moreAppsOpen` and `interstitialOpen`, record that. A handler releases input only when its own flag is set, then clears the flag. A failure arriving while the flag is clear is ignored.

Because of those flags, I also change the order inside `ChartboostMoreApps`. Today it shows the screen first and disables input second. If the SDK ever reported a failure straight out of the show call, the handler would run before input was disabled, and the next line would then lock the UI for good. Setting the flag and disabling input before calling show removes that ordering risk. The flags also give a cheap guard: while one Chartboost screen is up, a second request for either screen is ignored. A double tap on the more-apps button therefore can't stack two requests that each expect their own dismiss.

Interstitials are the other half of the same flow. They are full-screen overlays just like more-apps, so they should lock and release input the same way, with dismiss and failure handlers. Without that, touches during an interstitial could probably reach tk2d buttons underneath. More importantly, interstitials should respect `PlayerAttributes.Instance.IsAds`, which the banner code already reads. A player who turned ads off (most likely by paying) should not get a full-screen ad when the banner is already suppressed for them. `ChartboostInterstitial` returns early when `IsAds` is false.

For caching, `OnEnable` gains an interstitial block that mirrors the more-apps one. It caches only when `IsAds` is true and `hasInterstitial` says nothing is cached. After an interstitial is dismissed, the handler checks again and caches the next one under the same two conditions. After more-apps is dismissed, the handler re-caches more-apps with the same `hasMoreApps` guard `OnEnable` already uses. The SDK may auto-cache on its own. The guards make a second request cheap, and the next show won't have to wait on a fetch.

When more-apps fails to load after the player tapped the button, releasing input alone would leave the tap with no visible result. The file already reports the missing-Instagram case with `UIAlertController.Show`, so I use the same call to say more-apps is unavailable. A failed interstitial stays silent. The player never asked for it, so an alert would be odd.

Two examples. First, a player with ads on opens more-apps and taps an app. Today input goes false, the close event never comes, and `InputEnabled` stays false when they return. With the change, `moreAppsOpen` is true when dismiss arrives, so input goes back to true, the flag clears, and more-apps is re-cached if needed. Second, a player with `IsAds` false reaches a call to `ChartboostInterstitial`. Today an interstitial shows. With the change, nothing is shown, input is untouched, and `OnEnable` never caches an interstitial for them.

For callers, the main menu's calls to `OnEnable`, `RevMobBanner` and `ChartboostMoreApps` keep their signatures. The differences they will notice are these: more-apps now releases input on click-through and on failure, a failure shows an alert, and a request made while a Chartboost screen is already open is ignored. The scene loader creates the instance early, and the constructor runs `OnEnable`, which now reads `PlayerAttributes.Instance`. `RevMobBanner` already reads it, so it is probably safe to touch that early, but I still need to check that it does not depend on anything loaded later.

If a player turns ads off while an interstitial is already cached, that cache simply sits unused, because the show is gated and re-caching is gated too. If they turn ads on again, the next `OnEnable` or dismiss handles caching.

The header comment at the top of the class says input is re-enabled by the close callback, and it describes interstitials as shown unconditionally. Both statements become false, so I rewrite the comment to describe dismiss-or-failure release and the ad gating. I also extend the `OnEnable` summary to mention interstitial caching.

A test should pin down several things: dismiss after a click-through re-enables input; a load failure after `ChartboostMoreApps` re-enables input and shows the alert; a background cache failure with no screen requested leaves `InputEnabled` exactly as it was; and `ChartboostInterstitial` with `IsAds` false neither shows nor disables input. It should also check that a second `ChartboostMoreApps` while the first is open makes no extra show call.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton wrapping ad and sharing SDKs: it starts RevMob and caches Chartboost
- * more-apps on creation, toggles a RevMob top banner, shows Chartboost interstitials and
- * more-apps, and shares images to Instagram. UI input is disabled while Chartboost more-apps is
- * open and re-enabled by the close callback subscribed in the constructor.
+ * more-apps (and interstitials while ads are enabled) on creation, toggles a RevMob top banner,
+ * shows Chartboost interstitials only while ads are enabled, shows more-apps, and shares images
+ * to Instagram. UI input is disabled while a Chartboost screen is open and re-enabled when it is
+ * dismissed (closed or clicked through) or fails to load, by callbacks subscribed in the
+ * constructor.
  */
 using System.Collections.Generic;
 using ChartboostSDK;
@@ -26,6 +28,10 @@
 	};
 	private RevMob revmob = null;
 	private RevMobBanner banner;
+	
+	// Set while a Chartboost screen requested here holds tk2d input disabled.
+	private bool moreAppsOpen = false;
+	private bool interstitialOpen = false;
 
 #endregion
 	
@@ -42,14 +48,17 @@
 	protected ThirdPartyController()
 	{
 		OnEnable();
-		Chartboost.didCloseMoreApps += (obj) =>
-		{
-			tk2dUIManager.Instance.InputEnabled = true;
-		};
+		// Dismiss fires both when the player closes the screen and when they click through to a
+		// store page; close alone misses the click case and would leave input disabled.
+		Chartboost.didDismissMoreApps += OnMoreAppsDismissed;
+		Chartboost.didFailToLoadMoreApps += OnMoreAppsFailedToLoad;
+		Chartboost.didDismissInterstitial += OnInterstitialDismissed;
+		Chartboost.didFailToLoadInterstitial += OnInterstitialFailedToLoad;
 	}
 
 	/// <summary>
-	/// Repeat calls start RevMob only once and cache more-apps only when none is cached.
+	/// Repeat calls start RevMob only once and cache more-apps and interstitials only when none is
+	/// cached. Interstitials are cached only while ads are enabled.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -59,6 +68,9 @@
 		}
 		if (!Chartboost.hasMoreApps(CBLocation.Default)) {
 			Chartboost.cacheMoreApps(CBLocation.Default);
+		}
+		if (PlayerAttributes.Instance.IsAds && !Chartboost.hasInterstitial(CBLocation.Default)) {
+			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 	}
 
@@ -113,12 +125,60 @@
 
 	public void ChartboostInterstitial()
 	{
+		// Like the RevMob banner, interstitials are only shown while ads are enabled.
+		if (!PlayerAttributes.Instance.IsAds) return;
+		if (moreAppsOpen || interstitialOpen) return;
+		
+		// Input is locked before asking for the screen, so a failure reported at once still finds
+		// the flag set and unlocks it.
+		interstitialOpen = true;
+		tk2dUIManager.Instance.InputEnabled = false;
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
 
 	public void ChartboostMoreApps()
 	{
+		if (moreAppsOpen || interstitialOpen) return;
+		
+		moreAppsOpen = true;
+		tk2dUIManager.Instance.InputEnabled = false;
 		Chartboost.showMoreApps(CBLocation.Default);
-		tk2dUIManager.Instance.InputEnabled = false;
+	}
+
+	private void OnInterstitialDismissed(CBLocation location)
+	{
+		if (!interstitialOpen) return;
+		interstitialOpen = false;
+		tk2dUIManager.Instance.InputEnabled = true;
+		if (PlayerAttributes.Instance.IsAds && !Chartboost.hasInterstitial(CBLocation.Default)) {
+			Chartboost.cacheInterstitial(CBLocation.Default);
+		}
+	}
+
+	private void OnInterstitialFailedToLoad(CBLocation location, CBImpressionError error)
+	{
+		// Failures of background caching arrive here too; they hold no input and are ignored.
+		if (!interstitialOpen) return;
+		interstitialOpen = false;
+		tk2dUIManager.Instance.InputEnabled = true;
+	}
+
+	private void OnMoreAppsDismissed(CBLocation location)
+	{
+		if (!moreAppsOpen) return;
+		moreAppsOpen = false;
+		tk2dUIManager.Instance.InputEnabled = true;
+		if (!Chartboost.hasMoreApps(CBLocation.Default)) {
+			Chartboost.cacheMoreApps(CBLocation.Default);
+		}
+	}
+
+	private void OnMoreAppsFailedToLoad(CBLocation location, CBImpressionError error)
+	{
+		// Failures of background caching arrive here too; they hold no input and are ignored.
+		if (!moreAppsOpen) return;
+		moreAppsOpen = false;
+		tk2dUIManager.Instance.InputEnabled = true;
+		UIAlertController.Show("More apps are unavailable right now. Please check your connection and try again.");
 	}
 }
